Queries and query-studio results are dead ends in the Access screen tree. A row in the Queries list opens nothing, so the query Columns list, which is already built and expects a query from that list, can never be reached. The query studio names a result screen as its child, but nothing builds that ID. Opening it gives a bare screen with no title, data controller, row view or buttons. Query rows should open their columns the way relation rows do, and the studio's result screen should be a usable list. The studio and result IDs should also stop being repeated as bare literals.

The factory builds one screen per ID. Each branch fills in a new AccessBridgeScreenData, and screens link to each other only through ChildScreen and ChildScreens. So a screen is reachable only if some other branch names it. A screen is usable only if its own branch sets a title, a data controller, and a row view or main fragment. Two query screens fail one of these tests.

The Queries branch sets a title, buttons, the bridge class and method, BridgeEntity "QUERY", the key field "Query", an image and an alternate row view. It never sets ChildScreen or Disclosure, so its rows lead nowhere. The query Columns branch further down is complete. It uses the query bridge class with the columns method and maps its "Query" parameter to the Queries screen ID. It is meant to sit directly below the Queries list, and nothing in the tree names it. Relations use the same pattern and are wired up correctly. The Relations branch sets ChildScreen to its column list and Disclosure to true, and its column list takes "Relation" from the Relations screen.

The second gap is at the end of the method. The query studio branch sets ChildScreen to the literal "SCREEN_QUERY_RESULT", but no branch compares against that string. The doc comment says an unknown ID still gets a screen holding only its ID and an empty parameter map, and that is exactly what the result ID gets today. Take GetScreen("SCREEN_QUERY_RESULT", parent). It returns a screen with ID "SCREEN_QUERY_RESULT" and an empty BridgeParameters. Title, DataController, RowView, Buttons and Image are all left at their defaults. Whatever the host does with a screen that has no data controller type, it cannot show a result list.

The studio ID is also a bare literal in two places: the Tables branch assigns it and the studio branch compares it. A comment exists only to warn that the two must match. Adding a result branch would create a second pair of the same kind, so I want both IDs defined once. AccessScreenConstants lives outside this class, and the studio has no entry there. So I will add two private const strings at the top of the class, with values exactly "SCREEN_QUERY_STUDIO" and "SCREEN_QUERY_RESULT". Keeping the values unchanged matters. Other code or saved navigation state may hold these strings, and the generic screen factory passes the ID through to GetScreen unchanged. A private constant changes nothing a caller can observe, because the compared values are identical.

For the Queries list, I could add a per-query menu like the per-table menu. That menu exists because tables have three children: columns, indexes and browse. Queries have only the one column list in this tree. A menu with a single entry would add a tap and no choice. Relations are the closer model, so the Queries branch gets ChildScreen set to SCREEN_ACCESS_QUERY_COLUMN_ID and Disclosure set to true. This also keeps the claim in the index branch true, that every screen here with Disclosure set names a child. The column list's parameter map already says "Query" comes from SCREEN_ACCESS_QUERY_ID, and Queries keys on the same field name. So the parameter the column list needs is the key of the row that opens it, with no further change to the column branch beyond a comment noting how it is reached.

Take GetScreen(SCREEN_ACCESS_QUERY_ID, parent) as an example. Today ChildScreen and Disclosure stay at their defaults, with no child ID and Disclosure false. Afterwards ChildScreen is SCREEN_ACCESS_QUERY_COLUMN_ID and Disclosure is true. Title, buttons, bridge class, method, entity, key fields, image and both row views stay as they are.

For the result screen, the main question is which data controller to use. Its rows do not come from a bridge method. They come from whatever statement the user ran in the studio. So AccessBridgeDataController, which probably needs BridgeType and BridgeMethod, is the wrong choice. The studio branch already uses AccessQueryDataController, which is probably what executes the statement. Giving the result screen the same controller type keeps the running and the showing of a query in one controller family. This is an inference, and I still have to check that AccessQueryDataController yields rows when it backs a list rather than the studio fragment. The result screen sets no MainFragment, so it uses the normal list view like every bridge list.

The result screen also has to copy the application the same way the studio does, from parent.Screen.Application. Its parent is the studio screen, whose Application was itself copied from the Tables screen above it. This is the same contract the studio already has: parent and parent.Screen must be set when this ID is requested. So the doc comment sentence saying parent is read only by the query studio branch becomes false and has to say the studio and result branches. If parent.Screen.Application is null the result copies null, exactly as the studio would, so no new failure case appears.

For the rest of the result screen I follow the conventions the file's comments describe. It uses ListAdapter as the row view with MetroAdapter as the alternate, like the other column-style lists. Because it sets an alternate row view it must also list MP_ExpandCollapse, to keep the stated pairing true. MP_ScriptButton stays off, since the comment says Script appears on exactly the screens that set BridgeEntity, and a result list has no entity. MP_QueryButton is for building a query against a bridge list and has no meaning here. The buttons are Search, Detail, Mail, Home, Refresh and ExpandCollapse. The title is "Results" and the image reuses "queries". There are no KeyFields and no ChildScreen, and therefore no Disclosure. A result row is a leaf, and inventing a key would promise a drill-down that does not exist.

With these changes, GetScreen(QUERY_RESULT_SCREEN_ID, parent), which is still the string "SCREEN_QUERY_RESULT", returns a screen with Title "Results", Application copied from the studio screen, and DataController AccessQueryDataController. RowView is ListAdapter, AlternateRowView is MetroAdapter, Image is "queries", and the six buttons are in that order. BridgeParameters stays the empty map created for every screen. The studio itself is unchanged apart from comparing and assigning through the constants: same title, controller, buttons, fragment and child value.

The comments need attention in several places. The Tables branch comment about the literal matching the studio branch becomes a note that both sides use the same constant. The studio's leading comment must stop saying it is built from a literal ID, and should mention that its rows lead to the result list. The AlternateRowView comment in the Tables branch names the screens that set neither an alternate view nor ExpandCollapse: the two menus, Browse and the query studio. The result screen sets both, so that sentence stays true as written. The index branch comment about Disclosure always naming a child also holds for both the Queries list and the result screen.

As for edge cases, every compared ID is still distinct, so at most one branch runs. An unknown ID still yields the bare screen. Callers that pass a real Access constant get the same screen as before, except SCREEN_ACCESS_QUERY_ID, which now discloses a child. The result branch is the only new place that dereferences parent. A caller that requests the result ID with a null parent would throw. That is the same behaviour as requesting the studio ID today, and in practice the ID is only reached by navigating from the studio.

A test should pin down several things. The Queries screen has ChildScreen equal to SCREEN_ACCESS_QUERY_COLUMN_ID and Disclosure true. The query column screen's "Query" parameter still maps to SCREEN_ACCESS_QUERY_ID. The studio's ChildScreen is "SCREEN_QUERY_RESULT" and the Tables child under IsSqlProg is still "SCREEN_QUERY_STUDIO". The result screen has a non-null DataController and RowView, the exact button order, and the Application taken from the parent screen. Walking the tree from the home menu should reach every branch the method defines.

@@ -16,11 +16,17 @@
 
 namespace TelroTor.Access {
 	public static class AccessScreenFactory {
+		// The query studio and its result list have no AccessScreenConstants entry. Their IDs are
+		// held here so that the branch naming each screen as a child and the branch building it
+		// share one value; the strings themselves are unchanged.
+		private const string QUERY_STUDIO_SCREEN_ID = "SCREEN_QUERY_STUDIO";
+		private const string QUERY_RESULT_SCREEN_ID = "SCREEN_QUERY_RESULT";
+
 		/// <summary>
 		/// The branches are separate ifs rather than else-ifs, but every ID compared is a distinct
 		/// string, so at most one branch runs. An unknown ID still returns a screen, never null,
 		/// carrying only its ID and an empty parameter map. parent is read only by the query studio
-		/// branch.
+		/// and query result branches.
 		/// </summary>
 		public static ScreenData GetScreen(string screenId, Parent parent) {
 			AccessBridgeScreenData screen = new AccessBridgeScreenData();
@@ -55,10 +61,10 @@
 			if ( screenId == AccessScreenConstants.SCREEN_ACCESS_TABLE_ID ) {
 				screen.Title = "Tables";
 				// A Tables row leads to the query studio when Application.IsSqlProg() is true,
-				// otherwise to the per-table menu. The literal must match the one compared in the
-				// query studio branch at the end of this method.
+				// otherwise to the per-table menu. The studio ID is the same constant the query
+				// studio branch near the end of this method compares.
 				if ( Application.IsSqlProg() ) {
-					screen.ChildScreen = "SCREEN_QUERY_STUDIO";
+					screen.ChildScreen = QUERY_STUDIO_SCREEN_ID;
 				} else {
 					screen.ChildScreen = AccessScreenConstants.SCREEN_ACCESS_TABLE_HOME_ID;
 				}
@@ -211,6 +217,10 @@
 
 			if ( screenId == AccessScreenConstants.SCREEN_ACCESS_QUERY_ID ) {
 				screen.Title = "Queries";
+				// Query rows open their column list directly, as relation rows do; the column list
+				// takes its Query parameter from this list's single key field.
+				screen.ChildScreen = AccessScreenConstants.SCREEN_ACCESS_QUERY_COLUMN_ID;
+				screen.Disclosure = true;
 				screen.Buttons = new MP_Button[] {
 					MP_Button.MP_SearchButton,
 					MP_Button.MP_DetailButton,
@@ -246,7 +256,8 @@
 				screen.RowView = typeof( ListAdapter );
 				screen.BridgeType = AccessBridgeConstants.ACCESS_CLASS_QUERY;
 				screen.BridgeMethod = AccessBridgeConstants.ACCESS_METHOD_COLUMNS;
-				// Query is taken from the Queries list, whose key field carries the same name.
+				// Reached from a Queries row. Query is taken from the Queries list, whose key field
+				// carries the same name.
 				screen.BridgeParameters.Add( "Query", AccessScreenConstants.SCREEN_ACCESS_QUERY_ID );
 				screen.KeyFields = new string[] { "QueryColumn" };
 				screen.TitleField = "Query";
@@ -396,15 +407,16 @@
 				screen.AlternateRowView = typeof( ListAdapter );
 			}
 
-			// Built from a literal ID rather than an AccessScreenConstants entry, and reached from
-			// the Tables list when IsSqlProg() is true. It sets no bridge class or method and
-			// shows a QueryStudioFragment as its main view.
-			if ( screenId == "SCREEN_QUERY_STUDIO" ) {
+			// Built from an ID held in this class rather than an AccessScreenConstants entry, and
+			// reached from the Tables list when IsSqlProg() is true. It sets no bridge class or
+			// method and shows a QueryStudioFragment as its main view; its rows lead to the query
+			// result list built below.
+			if ( screenId == QUERY_STUDIO_SCREEN_ID ) {
 				screen.Title = "Query";
 				// Copies the application from the parent's screen, so parent and parent.Screen
 				// must be set whenever this ID is requested.
 				screen.Application = parent.Screen.Application;
-				screen.ChildScreen = "SCREEN_QUERY_RESULT";
+				screen.ChildScreen = QUERY_RESULT_SCREEN_ID;
 				screen.DataController = typeof( AccessQueryDataController );
 				screen.Buttons = new MP_Button[] {
 					MP_Button.MP_MailButton,
@@ -413,6 +425,28 @@
 					MP_Button.MP_OpenButton,
 				};
 				screen.MainFragment = typeof( QueryStudioFragment );
+			}
+
+			// Result list of the query studio. Its rows come from the statement run in the studio
+			// rather than from a bridge method, so it uses the studio's data controller type and
+			// sets no bridge class, method, entity or key fields. Result rows are leaves: no child
+			// screen and no disclosure.
+			if ( screenId == QUERY_RESULT_SCREEN_ID ) {
+				screen.Title = "Results";
+				// Same contract as the studio: parent.Screen is the studio screen and must be set.
+				screen.Application = parent.Screen.Application;
+				screen.DataController = typeof( AccessQueryDataController );
+				screen.Buttons = new MP_Button[] {
+					MP_Button.MP_SearchButton,
+					MP_Button.MP_DetailButton,
+					MP_Button.MP_MailButton,
+					MP_Button.MP_HomeButton,
+					MP_Button.MP_RefreshButton,
+					MP_Button.MP_ExpandCollapse,
+				};
+				screen.RowView = typeof( ListAdapter );
+				screen.Image = ("queries");
+				screen.AlternateRowView = typeof( MetroAdapter );
 			}
 
 			// Beyond ID and the parameter map, each property keeps its default unless the matching
